The 2D floor-plan canvas gives Escape no meaning: with a drawing or placing tool active, pressing it does nothing, and the key is reported as unhandled. Plain Escape should end the active tool, the way switching tools by hotkey already does. When there is nothing to end, when Ctrl is held, or during a line, room or door/window drag, Escape should stay unhandled as it is today.

The key switch in this view has no entry for Escape. The comment above it says that every listed key returns true and that only the default case reaches the final return false, so Escape falls into that default and comes back as not handled. The view already has ClearOperation, whose summary says it clears the previous operation, but no key asks for that alone. A user who picks a tool and changes their mind can reach it from the keyboard only as a side effect of starting another tool.

I want Escape to go through ClearOperation rather than call the individual managers' end methods. That keeps one path for ending a tool, so the cursor and toolbar probably end up as they do when a tool hotkey replaces the running one; whether every handler behind it also resets its toggle still has to be checked. What ClearOperation cannot tell me is whether it had anything to end, because it returns void. Returning true blindly would swallow Escape for whatever else may listen to it, so I put a side-effect-free question in front, CanClearOperation.

That question has to match what ClearOperation really ends. It is true when a flue, vertex, inner-line or pillar operation is running, or when a window/door operation is running and no item is being dragged. The drag exception matters: if I only asked whether WinDoorOperation is operating, Escape during an item drag would claim the key and leave the operation alive. The cost is a second list of the same conditions, so the comment on the new method says the two must stay in step. The earlier dragging check still comes first, and Escape does not interrupt a wall line or room polygon in mid-drag; I keep that rule for all keys instead of carving out an exception.

Take Escape with PK_NO_Down while a pillar is being placed. Today the switch finds no matching entry, the result is false and the pillar operation keeps running. With the new case, CanClearOperation is true, ClearOperation runs and the result is true. Take the same key with nothing running: the result is false today and stays false, and ClearOperation is not called, so the cursor is not touched either. Escape with PK_LeftCtrl also stays false, even while a tool is active.

The comment above the switch becomes wrong once a listed key can return false, so it has to describe Escape separately. Tests should pin down the return value for an active tool, for an idle canvas and for a held Ctrl, and check that the operation is really over after a true result. A window/door operation with an item being dragged deserves its own case, expecting false and an operation that is still running. It also needs checking that no other view already acts on Escape while a 2D tool is active, since that view may no longer receive the key.

@@ -45,11 +45,25 @@
                 return false;
             }
 
-            // Every listed key returns true even when its modifier test matches nothing, so for
-            // example Ctrl+F is reported as handled but does nothing; only the default case
-            // reaches the final return false.
+            // Every listed key except Escape returns true even when its modifier test matches
+            // nothing, so for example Ctrl+F is reported as handled but does nothing. Escape
+            // returns true only when it ends an operation; the default case reaches the final
+            // return false.
             switch (key)
             {
+                case KeyCode.Escape:
+                    {
+                        // 取消当前操作
+                        // The dragging check above still applies, so Escape does not interrupt a
+                        // wall line or room polygon that is being dragged.
+                        if (eKeyStat == PressedKey.PK_NO_Down && CanClearOperation())
+                        {
+                            ClearOperation();
+                            return true;
+                        }
+                    }
+                    // Nothing was ended, so the key is left for others to handle.
+                    return false;
                 case KeyCode.C:
                     {
                         // 复制
@@ -199,6 +213,20 @@
         }
 
         /// <summary>
+        /// 是否有可以清除的操作
+        /// The conditions must stay in step with ClearOperation: a window or door operation does
+        /// not count while an item is being dragged, because ClearOperation leaves it running.
+        /// </summary>
+        bool CanClearOperation()
+        {
+            return FlueOperation.Instance().IsOperating() ||
+                OpVertexManager.Instance().IsOperating() ||
+                InnerLineOperation.Instance().IsOperating() ||
+                (WinDoorOperation.Instance().IsOperating() && WinDoorOperation.Instance().IsDragginItem() == false) ||
+                PillarOperation.Instance().IsOperating();
+        }
+
+        /// <summary>
         /// 清除之前的操作
         /// </summary>
         void ClearOperation()
